A player who presses a standard marked as a special-ability target has no way to change their mind. Once the press has begun, lifting the finger or mouse button anywhere counts as a click and triggers the ability. Sliding off the button before letting go should cancel the click, while a normal tap, even a slightly shaky one, should keep working as it does now.

OnTargetClicked is subscribed to the soldier button's pointer-up event and goes straight to TriggerSpecialAbility, ignoring the PointerEventData it receives. Unity's event system sends pointer-up to the object that received the press, wherever the pointer is at release. The soldier button probably forwards that unchanged, though its side still has to be checked. So the handler treats "the press ended" as "the standard was clicked", and a player who notices mid-press that they picked the wrong standard cannot back out.

The event data already holds what I need: pointerPress is the pressed object, and pointerCurrentRaycast is what lies under the pointer at release. I accept the click only when the released-over object is the pressed object or sits below it in the hierarchy. Transform.IsChildOf covers both, since it returns true for the transform itself. The hierarchy matters because a raycast usually hits an image or label inside a button, not the object that handles the press.

The obvious alternative is comparing pressPosition with position against a drag threshold. I reject it because a fixed pixel distance is small on a dense phone screen, so an honest but shaky tap would be lost, while a short slide off a small button could still pass. Asking what is under the pointer matches what the player sees. Mission setup attaches this component by type when it adds the HUD target to a standard, so an inspector setting would be awkward to reach; I make the behaviour unconditional.

Take a press on the button released over empty ground, where pointerCurrentRaycast.gameObject is null. Today TriggerSpecialAbility runs; with the check it does not. Take a press on the button's background released over an icon that is a child of the same button: today it triggers, and it still does, because the icon's transform is a child of the pressed one. Sliding off and back on before release also counts, since only the release point is examined. If another HUD element covers the button at release, the click is cancelled, which seems right because the player is no longer pointing at the standard. When pointerPress is null there is no pressed object to compare with, so I let the release through as it goes through today.

A cancelled press does nothing in this handler: it neither uses the ability nor hides the marker, so the player should be able to go on and choose another standard. The comment at the top says the ability triggers when clicked, so it should also say what a slide-off does. Tests should pin down four releases: on the pressed object itself, on one of its children, on an unrelated object, and on nothing. The first two should reach TriggerSpecialAbility and the last two should not. A fifth case with no pressed object should still reach it.

@@ -1,6 +1,7 @@
 /*
  * Shows a special-ability target marker over a standard and triggers the active ability on it when
- * clicked. Start hides the marker, finds the StandardGridObject from the parent upward and
+ * clicked. A press that slides off the button before release cancels the click and does not use the
+ * ability. Start hides the marker, finds the StandardGridObject from the parent upward and
  * subscribes to the soldier button's pointer-up event; OnDestroy unsubscribes. Each frame, Update
  * compares the standard's targetable flag with _TargetEnabled. It calls EnableTarget or
  * DisableTarget only when they differ, so the icon is not reset every frame.
@@ -83,7 +84,35 @@
 
         void OnTargetClicked( PointerEventData data )
         {
-            TriggerSpecialAbility();
+            // Pointer-up goes to the pressed object wherever the pointer is by then, so a release
+            // elsewhere is the player backing out of the click.
+            if ( WasReleasedOnPressedObject( data ) )
+            {
+                TriggerSpecialAbility();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is still over the object it pressed when it is released.
+        /// </summary>
+        private static bool WasReleasedOnPressedObject( PointerEventData data )
+        {
+            GameObject pressedObject = data.pointerPress;
+            if ( pressedObject == null )
+            {
+                // Nothing to slide off, so the release counts as a click.
+                return true;
+            }
+
+            GameObject releasedOverObject = data.pointerCurrentRaycast.gameObject;
+            if ( releasedOverObject == null )
+            {
+                return false;
+            }
+
+            // The raycast may hit an image inside the button. IsChildOf is also true for the
+            // pressed object itself.
+            return releasedOverObject.transform.IsChildOf( pressedObject.transform );
         }
 
         private void TriggerSpecialAbility()
